While the broker cannot be reached, the dialer drops the connection and tries again on every timer tick, by default 200 ms apart, for as long as the outage lasts. On a phone that costs battery and radio time and fills the log with the same warning. Repeated failures for the same gateway should space the attempts out: start at the timer interval, double each time, and never wait more than ten seconds. A different gateway, a new sign-in, leaving demo mode, an explicit connect or setting Pause to false must still lead to a prompt attempt.

The dialer is driven by a timer whose interval comes from AutoReconnectDelay, and the comment beside it gives that as 200 ms. On each tick _ConnectImpl has only two reasons to do nothing early: demo mode or Pause is set, or the connection is up for the current gateway with an authenticated token. Anything else goes straight on to dropping the old connection and, given a token and a gateway, to ConnectAsync. Nothing remembers that the previous tick did the same and failed.

A single lost connection is handled well by that, because the next tick repairs it. A long outage is not. Each failure ends in the warning "Disconnected from Broker", and a thrown one also passes through ExceptionManager, so a device out of range repeats the whole cycle as fast as the timer and the network stack allow.

Take gateway "gw1" with a broker that refuses after 50 ms, and ticks at 0, 200, 400 ms and so on. Under the present lines every tick makes an attempt, which is 50 attempts in the first ten seconds, and the rate never falls.

With a doubling wait the same input behaves differently. The attempt at 0 fails at 50 and imposes 200 ms, so the tick at 200 is skipped, since only 150 ms have passed, and the tick at 400 tries. That failure imposes 400 ms, and the following attempts come at 1000, 2000, 3800 and 7200 ms. That makes six attempts in ten seconds, and later ones settle at a little over ten seconds apart.

The simplest alternative is a longer AutoReconnectDelay, but that slows the healthy case too: a gateway switch or a brief drop would then wait for the slow timer. Changing the timer's interval on the fly is another route, but I only see Start, Stop and Elapsed in use on it, and a slow timer would again delay the response to a new gateway. Keeping the fast tick and letting it decide cheaply whether an attempt is due preserves the quick reactions.

The state is small: the wait imposed by the last failure, the gateway it belongs to, and when it happened. For the time I use Environment.TickCount and not the wall clock, because a phone's clock can be corrected while an outage lasts. TickCount wraps, so the difference is taken unchecked and read as unsigned, which keeps a short elapsed time right across the wrap.

The wait must never hold back something the user has just changed. Tying it to the gateway id covers the first case: if "gw1" has reached a ten second wait and the current gateway becomes "gw2", the ids differ and the next tick tries at once. If "gw2" then fails, its wait begins at the first step and does not inherit the long one.

A token that is not authenticated, or a blank gateway id, means there is nothing to attempt. Such a tick clears the wait and still falls through to the disconnect as it does today, so signing out drops the connection without delay, and signing in again is followed by a prompt attempt. A token swapped for another authenticated one between two ticks goes unnoticed and can wait out the remainder, at most ten seconds. I accept that, because comparing tokens would rest on equality rules of their type that I would still have to check.

Demo mode and Pause get the same treatment: a tick that finds either set clears the wait before it returns. For Pause that alone is not enough, since a caller could pause and resume between two ticks. The Wi-Fi wizard sets Pause to false on its injected dialer, very likely because the network has just been configured, and it should get its connection attempt on the next tick as it does now. So the setter clears the wait itself whenever the value is false, even if it was false already.

An explicit ConnectAsync is also a request to connect, so it clears the wait before starting the timer. It still only starts the timer and returns a completed task.

One case deserves to keep the present pace. If dropping the old connection fails and the new connect then fails as well, the link to the previous gateway may still be up. Waiting there would leave the app attached to the wrong gateway for seconds, so the wait applies only while m_connection.Connected is false.

Both failure paths have to count: ConnectAsync throwing, and ConnectAsync returning with Connected still false. In the catch block I record the failure before calling ExceptionManager, so the wait holds whatever the manager does. A success clears the state, which means a connection that drops later is retried on the next tick. A broker that accepts and then drops at once would still be redialled quickly. That is a different problem from an unreachable one, and I leave it alone.

Ticks probably run off the UI thread while Pause and ConnectAsync are called from it, so the three values are read and written together under a private lock. If a reset arrives while an attempt is in flight and that attempt then fails, the wait simply starts again at its first step. The first step is capped at the maximum, which keeps the sequence sensible if the interval is ever configured above ten seconds. The timer is then the slower of the two and decides the pace.

Tests should use a fake connection that always fails and a short interval, and check that the gaps between attempts grow. They should then check that a changed gateway id, Pause set to false, a return from demo mode and a fresh sign-in each bring an attempt within a tick or so, that a success resets the sequence, and that losing authentication during a wait still disconnects promptly. The comment saying that the next tick tries again after a failure also has to change, as does the summary at the top, since both would otherwise describe the old rhythm.

@@ -5,6 +5,11 @@
  * Otherwise it drops the old connection and connects again. A flag set under a monitor on the
  * timer stops ticks from overlapping. DisconnectAsync stops the timer and waits for that flag to
  * clear before it disconnects.
+ *
+ * After a failed attempt, ticks for the same gateway are skipped until a wait has passed. The wait
+ * starts at the timer interval and doubles with each failure up to MaxRetryDelay. It is cleared by
+ * a successful connect, by a tick that has no reason to connect, by ConnectAsync and by setting
+ * Pause to false.
  */
 using System;
 using System.Threading;
@@ -26,6 +31,13 @@
         private readonly ReadOnlyAppState m_appState;        
         private readonly UtilsLite.Threading.ITimer m_reconnectTimer;
 
+        // Longest wait after a failed attempt, in milliseconds.
+        private const int MaxRetryDelay = 10000;
+
+        // Guards the retry state below, which callers can reset while a tick is running.
+        private readonly object m_retryLock = new object();
+        private readonly int m_firstRetryDelay;
+
         private bool m_handlingTimeElapsedEvent;
 
         /// <summary>
@@ -33,6 +45,14 @@
         /// to detect a gateway change.
         /// </summary>
         private string m_gatewayId;
+
+        // Wait imposed by the last failed attempt in milliseconds (0 if there is none), the gateway
+        // it failed for, and the Environment.TickCount at which it failed.
+        private int m_retryDelay;
+        private string m_failedGatewayId;
+        private int m_failureTickCount;
+
+        private bool m_pause;
 
         public BrokerChannelDialer(IBrokerConnection connection, ReadOnlyAppState appState, IAppSettings appSettings)
         {            
@@ -44,17 +64,31 @@
 
             // The interval comes from AppSettings.AutoReconnectDelay, which is 200 ms in the
             // AppSettings class.
-            m_reconnectTimer = new TimerImpl((int)appSettings.AutoReconnectDelay.TotalMilliseconds);
+            var interval = (int)appSettings.AutoReconnectDelay.TotalMilliseconds;
+            m_firstRetryDelay = Math.Min(interval, MaxRetryDelay);
+            m_reconnectTimer = new TimerImpl(interval);
             m_reconnectTimer.Elapsed += _Handle_ReconnectTimer_Elapsed;
         }
 
         private async Task _ConnectImpl()
         {            
-            if (m_appState.DemoMode || Pause) return;
+            if (m_appState.DemoMode || Pause)
+            {
+                _ResetRetryDelay();
+                return;
+            }
 
             var gatewayId = m_appState.CurrentGatewayId;
 
             if (m_connection.Connected && gatewayId == m_gatewayId && m_appState.AuthToken.Authenticated)
+                return;
+
+            // Without a token or a gateway there is nothing to retry, but the old connection must
+            // still be dropped below. A connection that is still up here is the wrong one, so it is
+            // not left open for the length of a wait either.
+            if (!m_appState.AuthToken.Authenticated || gatewayId.IsNullOrBlank())
+                _ResetRetryDelay();
+            else if (!m_connection.Connected && _MustWaitBeforeRetry(gatewayId))
                 return;
 
             try
@@ -78,20 +112,59 @@
                 await m_connection.ConnectAsync(m_appState.AuthToken, gatewayId);
                 if (m_connection.Connected)
                 {
-                    // Recorded only on success, so after a failed attempt the next tick sees a
-                    // mismatch and tries again.
+                    // Recorded only on success, so after a failed attempt a later tick sees a
+                    // mismatch and tries again once the wait has passed.
                     m_gatewayId = gatewayId;
+                    _ResetRetryDelay();
                     Logger.WriteInfo("Connected with Broker");
                 }
                 else
                 {
+                    _RegisterFailedAttempt(gatewayId);
                     Logger.WriteWarning("Disconnected from Broker");    
                 }                
             }
             catch (Exception ex)
             {
+                _RegisterFailedAttempt(gatewayId);
                 ExceptionManager.Manage(ex);
                 Logger.WriteWarning("Disconnected from Broker");
+            }
+        }
+
+        private bool _MustWaitBeforeRetry(string gatewayId)
+        {
+            lock (m_retryLock)
+            {
+                if (m_retryDelay == 0 || gatewayId != m_failedGatewayId) return false;
+
+                // TickCount wraps around; the unsigned difference stays right when it does.
+                var elapsed = unchecked((uint)(Environment.TickCount - m_failureTickCount));
+                return elapsed < m_retryDelay;
+            }
+        }
+
+        private void _RegisterFailedAttempt(string gatewayId)
+        {
+            lock (m_retryLock)
+            {
+                // A gateway that fails for the first time does not inherit the wait of another one.
+                if (m_retryDelay == 0 || gatewayId != m_failedGatewayId)
+                    m_retryDelay = m_firstRetryDelay;
+                else
+                    m_retryDelay = Math.Min(m_retryDelay * 2, MaxRetryDelay);
+
+                m_failedGatewayId = gatewayId;
+                m_failureTickCount = Environment.TickCount;
+            }
+        }
+
+        private void _ResetRetryDelay()
+        {
+            lock (m_retryLock)
+            {
+                m_retryDelay = 0;
+                m_failedGatewayId = null;
             }
         }
 
@@ -125,10 +198,22 @@
             }            
         }
 
-        public bool Pause { get; set; }
+        public bool Pause
+        {
+            get { return m_pause; }
+            set
+            {
+                // Resuming asks for a connection now, even if no tick has seen the pause.
+                if (!value)
+                    _ResetRetryDelay();
+                m_pause = value;
+            }
+        }
 
         Task IBrokerChannelDialer.ConnectAsync()
         {
+            // An explicit request does not wait for earlier failures.
+            _ResetRetryDelay();
             m_reconnectTimer.Start();
             // Returns an already completed task; the actual connect happens on later timer ticks.
             return TaskEx.FromResult(0);
